The HLS mount test only looks at the third segment. It checks that segment's size and that its name occurs somewhere in the playlist text. A playlist that lost the first two segments, listed them out of order or gave them absurd durations would still pass, and so would an empty first or second segment. Players depend on all of that. The test should demand that all three uploaded segments hold audio, and that the playlist is well formed, lists them in upload order and states durations that fit the configured segment length.

The mount test sets up an mp3 mount with 2-second segments, waits for the upload event whose sequence number is 3, and then makes two claims about the result. The size of that one segment must exceed 8000 bytes, and its name must be contained in the text fetched from playlist.m3u8. The mount status check follows. Events with any other sequence number fall through the handler without a trace, so nothing is ever said about segments 1 and 2.

The weak spot is that a substring search over the whole playlist says almost nothing about HLS. Suppose the uploads are a.mp3, b.mp3 and c.mp3, and the playlist holds only the header, one duration tag and c.mp3. The present assertion finds c.mp3 in the text and is satisfied, though a listener would start with two thirds of the audio missing. The same holds if the playlist names c.mp3 before a.mp3, or if a.mp3 was uploaded with 0 bytes. These are the faults a playlist writer is likely to produce, and this test is the natural place to catch them.

I want the test to know about all three uploads, so the wait becomes a small helper that takes the sequence number, and the test awaits numbers 1, 2 and 3 together. The alternative is one handler that collects uploads into a shared list until the third comes in. That needs mutable state written from whatever thread raises the event, and it makes the order of the list depend on arrival. Three independent waits keep the shape of the present handler, and Task.WhenAll returns the results in the order I ask for them, which is exactly the order the playlist should have.

Awaiting them together matters. If I waited for segment 1 and then subscribed for segment 2, a quick second event could slip past in between. With all three started at once, right after the mount request succeeds, the subscriptions should be in place long before the first segment can finish, since that takes about two seconds of tone. The waiting helper probably has its own time limit. All three waits start where the single one starts today, so the margin for the third segment should stay practically as it is.

For the playlist I prefer a small reader over a few more substring checks, because order and duration are properties of entries and not of the text. It demands that the first line is #EXTM3U, picks up the target duration, and pairs each URI line with the duration tag before it. A URI without a duration fails with that line in the message, and a missing target duration fails with the whole text. Other tags and comments are ignored, because the test has no business fixing which optional tags the engine writes.

The order check looks up the position of each uploaded name among the entries and expects 0, 1, 2. In the example with only c.mp3 the positions are -1, -1, 0, so the comparison fails and shows both sequences. Swapping the first two entries gives 1, 0, 2 and fails as well. The old claim is still covered, because the third name can only have position 2 if it occurs in the playlist. I match by containment within the URI, not by equality, so a path prefix remains acceptable as it is today.

Durations need some tolerance, since an mp3 segment is cut on a frame boundary. With the 2-second setting I accept 1.5 to 2.5 seconds. A tag reading 1.985 with a target of 2 passes: it lies in the range and rounds to 2. A tag reading 20.0 passes unnoticed today and would fall outside the range. I also check each rounded duration against the target, which is the rule HLS itself sets. The segment length moves into a constant so that the mount setting and the range cannot drift apart.

Parsing uses the invariant culture, because the playlist always writes a point as the decimal separator; on a machine with a comma locale, a plain double.Parse would misread 1.985. Lines are trimmed while splitting, so either line ending works. The size check keeps its limit of 8000 bytes, now applies to each segment, and names the one that fails.

I considered downloading each listed segment and comparing its length with the reported size. That rests on the stand-in serving stored segments back, which still has to be checked, so I leave it out. One assumption also remains to be confirmed against the engine: that the playlist fetched after the third upload still lists the first segment. The present comment says the playlist follows once three are up, which makes this probable.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using SysaTix.Desktop.Services;
 using static SysaTix.Service.Tests.AudioWorkerTests;
@@ -9,7 +10,39 @@
 public class IngestStandInTests(EngineFixture engine)
 {
     private const string Ingest = "http://127.0.0.1:18080";
+    private const int HlsSegmentSeconds = 2;
     private EngineClient Client => engine.Client;
+
+    /// <summary>Waits for the upload event of the segment with this sequence number.</summary>
+    private async Task<(string Name, int Size)> SegmentAsync(int number) =>
+        await FirstAsync<(string Name, int Size)>(
+            h => Client.SegmentUploaded += (n, s, seq, _, _) => { if (seq == number) h((n, s)); }, _ => true);
+
+    /// <summary>Reads the target duration and the segments, in listed order, from an HLS media playlist.</summary>
+    private static (int Target, List<(double Seconds, string Uri)> Entries) ReadPlaylist(string text)
+    {
+        const string targetTag = "#EXT-X-TARGETDURATION:", durationTag = "#EXTINF:";
+        var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Assert.Equal("#EXTM3U", lines.FirstOrDefault());
+        int? target = null;
+        double? seconds = null;
+        var entries = new List<(double Seconds, string Uri)>();
+        foreach (var line in lines)
+        {
+            if (line.StartsWith(targetTag, StringComparison.Ordinal))
+                target = int.Parse(line[targetTag.Length..], CultureInfo.InvariantCulture);
+            else if (line.StartsWith(durationTag, StringComparison.Ordinal))
+                seconds = double.Parse(line[durationTag.Length..].Split(',')[0], CultureInfo.InvariantCulture);
+            else if (!line.StartsWith('#'))
+            {
+                Assert.True(seconds.HasValue, $"no duration before {line}");
+                entries.Add((seconds.Value, line));
+                seconds = null;
+            }
+        }
+        Assert.True(target.HasValue, text);
+        return (target.Value, entries);
+    }
 
     [Fact]
     public async Task Hls_mount_uploads_segments_and_the_playlist_to_its_host()
@@ -25,17 +58,26 @@
             (await Client.PutMountsAsync([new MountInfo
             {
                 // With 2-second segments, the third upload event needs about six seconds of tone.
-                Name = "ais", Type = "AIS", Host = Ingest, User = "radio7", Path = "live", Pass = "pw", Codec = "mp3", SegmentSeconds = 2,
+                Name = "ais", Type = "AIS", Host = Ingest, User = "radio7", Path = "live", Pass = "pw", Codec = "mp3", SegmentSeconds = HlsSegmentSeconds,
             }])).EnsureSuccessStatusCode();
-            // The streaming playlist follows once three segments are up.
-            var (name, size) = await FirstAsync<(string Name, int Size)>(
-                h => Client.SegmentUploaded += (n, s, seq, _, _) => { if (seq == 3) h((n, s)); }, _ => true);
+            // The streaming playlist follows once three segments are up. They are awaited together
+            // so that no upload event falls between two subscriptions.
+            var segments = await Task.WhenAll(SegmentAsync(1), SegmentAsync(2), SegmentAsync(3));
 
             using var http = new HttpClient();
-            // More than 8000 bytes shows the third segment holds encoded audio rather than an
-            // empty file.
-            Assert.True(size > 8000, $"{size} bytes");
-            Assert.Contains(name, await http.GetStringAsync($"{Ingest}/radio7/live/playlist.m3u8"));
+            // More than 8000 bytes shows a segment holds encoded audio rather than an empty file.
+            Assert.All(segments, s => Assert.True(s.Size > 8000, $"{s.Name}: {s.Size} bytes"));
+            var playlist = await http.GetStringAsync($"{Ingest}/radio7/live/playlist.m3u8");
+            var (target, entries) = ReadPlaylist(playlist);
+            // The playlist opens with the uploaded segments, in the order they went up.
+            var positions = segments.Select(s => entries.FindIndex(e => e.Uri.Contains(s.Name)));
+            Assert.Equal(Enumerable.Range(0, segments.Length), positions);
+            // Segments are cut on encoder frames, so a duration only comes near the configured one.
+            Assert.All(entries, e =>
+            {
+                Assert.InRange(e.Seconds, HlsSegmentSeconds - 0.5, HlsSegmentSeconds + 0.5);
+                Assert.True(Math.Round(e.Seconds, MidpointRounding.AwayFromZero) <= target, playlist);
+            });
             Assert.True((await Client.GetMountStatusAsync())["ais"].Ok);
         }
         finally
